Clearing a key in the data cache does not reliably stick. If a background reload for that key is running when it is cleared, the reloaded value goes back in afterwards with a new timestamp, even over a newer load. Expiry has a similar flaw: a caller that finds an old entry can throw away the fresh one another caller has just put there, causing a needless second load. A cleared key must stay cleared until someone asks for it again, and newer entries must survive. Public signatures, return values and time windows should stay as they are.

The cache makes two decisions about an entry at one moment and acts on them at a later one. It decides that an entry is too old and then removes it, and it decides that an entry is stale and then, some time later, stores a reloaded value. In both cases the action is addressed to the key and not to the entry that was looked at. Whatever happened to the key in between is ignored, and that is the root of both problems.

The refresh is the worse case, because the gap lasts as long as the factory runs. TriggerBackgroundRefresh awaits the factory and then assigns through the indexer, `_cache[key] = entry`. The comment above that line says so openly: the value replaces whatever entry is under the key. If Clear ran while the factory was working, the assignment quietly recreates the key. If somebody also loaded a new value after the Clear, the assignment overwrites that too.

Take a ttl of 5 minutes, a staleTtl of 30 minutes and an entry holding "A" stamped 12:00:00. At 12:10:00 a caller gets "A" and a refresh starts, whose factory reads "A" from the source. The source then changes to "B" and the key is cleared at 12:10:01. A caller at 12:10:02 misses and loads "B". At 12:10:03 the refresh finishes and stores "A" with the stamp 12:10:03. Under the present lines every caller until 12:15:03 gets "A" as a fresh value, although the key was cleared precisely to get rid of it.

What I want instead is that the refresh remembers which entry it was started for and only replaces that one. ConcurrentDictionary already offers this as TryUpdate with a comparison value. CacheEntry is a class that defines no equality of its own, so the comparison is by reference, which is exactly the question I want to ask: is the stale object still the one in the cache? In the example the stale object left at 12:10:01, so TryUpdate returns false at 12:10:03, "A" is dropped and "B" stays fresh until 12:15:02.

The expiry case is a short race, but it breaks the promise in the header that concurrent callers share one factory run. Both places that find an entry past its ttl call Clear(key), which removes by key alone. Suppose two callers read the same entry stamped 12:00:00 at 12:40:00. The first removes it, adds a new entry and starts the factory. The second, already past its age check, now calls Clear and removes the first caller's new entry, then adds its own, so the factory runs twice.

Removing the key together with the entry that was examined closes that. TryRemove with a KeyValuePair only succeeds while the stored value equals the given one. In the same example the second caller's removal does nothing, its TryAdd fails because the first caller's entry is there, and the loop comes round to find and share that entry. The factory runs once. Clear itself has to stay unconditional, since an explicit request to drop a key should drop whatever is there.

The loop in GetOrCreateWithStaleAsync carries the same removal line, so I could correct it in both places. I prefer not to keep two copies of a rule that is easy to get subtly wrong. Once the stale window has been ruled out, what remains is to return an entry younger than ttl or replace an older one, and that is how the header describes GetOrCreateAsync. The stale method can hand over with the same key, ttl and factory. Its own first checks stay, so a hit inside either window still returns without going through the other method.

Then there is the marker that keeps a second stale hit from starting another refresh. It lives in a dictionary by key, which suits neither decision now that a refresh belongs to one entry. After a Clear in the middle of a refresh, the marker of the old refresh would still stand for the key. A new entry that turned stale while a very slow old factory was still working would be denied its own refresh, and the old result would be discarded as well. So I move the claim onto CacheEntry, as an integer switched from 0 to 1 with Interlocked.CompareExchange.

Having the claim on the entry also simplifies its release. After a successful refresh the old entry is out of the cache, either because TryUpdate swapped it or because someone else had already replaced or cleared it. Nobody needs to refresh it again, so the claim can stay taken. That even helps a caller that read the stale entry just before the swap: under the present lines the marker is gone by then and a pointless second refresh starts, while a kept claim turns it away.

Only a failed refresh has to give the claim back. The stale entry is then still in the cache, perhaps with much of its window left, and the next stale hit should be able to try again, as it can today through the finally block. The exception stays swallowed, which matters because the method is async void and an escaping exception would have no caller to catch it. So the release goes into the catch block and the finally block has no further use.

I considered a version counter per key that Clear would raise and the refresh would compare. It would work, but it needs a second dictionary that grows with every key ever cleared, and every replacement of an entry would have to keep the counter in step. Holding a lock across the factory call would be worse, since Clear would then wait for a slow load. The entry object already identifies one generation of the value, so comparing it costs nothing extra.

One consequence deserves stating. With the claim tied to the entry, a refresh for a new entry can start while one for a cleared entry is still running, so two factory calls for one key may overlap in that rare case. I accept this, because the earlier call can no longer contribute a result. It is also not a new kind of overlap: already today a load after a Clear can run beside an older refresh. A caller that misses after a Clear waits for its own load, where it might today be handed the resurrected value.

For the rest of the program the surface stays put. DataCache is registered as a singleton and the vehicle status service falls back to creating its own with the parameterless constructor, and both remain valid. The constructor and properties of CacheEntry are untouched, and the two claim methods are internal. Whoever calls Clear probably does so after changing the underlying data, which is the situation where the late write does most harm.

A test can steer the refresh with a TaskCompletionSource as its factory. With a ttl of zero and a long staleTtl, a second call starts the refresh; the test then clears the key, completes the source and checks that the next call runs its own factory. A variant loads "B" before completing the source with "A" and expects a later read with a long ttl to give "B". Further cases should pin down that a plain refresh still replaces the stale value, that two stale hits on one entry start one refresh, and that a failed refresh permits another attempt. The expiry race is hard to force from outside, so I would rely on the conditional removal there.

@@ -2,9 +2,10 @@
  * Caches asynchronously produced values per string key, storing each one as a lazily started task
  * stamped with a time. GetOrCreateAsync returns an entry younger than ttl or replaces an older
  * one. GetOrCreateWithStaleAsync can also return an older entry within a second window while it
- * starts a background reload. Both methods add entries with TryAdd and retry when another caller
- * wins, so concurrent callers for one key share one factory run. LoadAsync drops an entry whose
- * load failed.
+ * starts a background reload. New entries are added with TryAdd, and a caller that loses retries,
+ * so concurrent callers for one key share one factory run. LoadAsync drops an entry whose load
+ * failed. An expired entry is removed, and a reloaded value stored, only while the entry that was
+ * examined is still the cached one, so neither step undoes a Clear or a newer load.
  */
 using System.Collections.Concurrent;
 
@@ -24,16 +25,32 @@
 
     public Lazy<Task<object>> Loader { get; }
     public DateTimeOffset LoadedAt { get; }
+
+    // 1 while a background refresh holds this entry, 0 otherwise
+    private int _refreshClaimed;
+
+    /// <summary>
+    /// Claims the background refresh of this entry. Only one caller gets true, so a second stale
+    /// hit on the same entry starts no extra refresh. The claim is kept after a successful refresh,
+    /// because the entry is out of the cache by then.
+    /// </summary>
+    internal bool TryClaimRefresh()
+    {
+        return Interlocked.CompareExchange(ref _refreshClaimed, 1, 0) == 0;
+    }
+
+    /// <summary>
+    /// Gives the claim back after a failed refresh, so a later stale hit can try again.
+    /// </summary>
+    internal void ReleaseRefresh()
+    {
+        Volatile.Write(ref _refreshClaimed, 0);
+    }
 }
 
 public sealed class DataCache
 {
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
-    /// <summary>
-    /// Holds one marker per key whose background refresh is running, so a second stale hit on that
-    /// key starts no extra refresh.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _refreshLocks = new();
 
     public async Task<T> GetOrCreateAsync<T>(string key, TimeSpan ttl, Func<Task<T>> factory)
     {
@@ -49,7 +66,9 @@
                     return (T)await existing.Loader.Value;
                 }
 
-                Clear(key);
+                // Remove only the entry examined above: another caller may already have replaced
+                // it, and that newer entry has to stay so that it can be shared.
+                _cache.TryRemove(new KeyValuePair<string, CacheEntry>(key, existing));
             }
 
             var lazy = new Lazy<Task<object>>(
@@ -85,35 +104,13 @@
             // The window is empty unless staleTtl is larger than ttl.
             if (age < staleTtl)
             {
-                TriggerBackgroundRefresh(key, factory);
+                TriggerBackgroundRefresh(key, existing, factory);
                 return (T)await existing.Loader.Value;
             }
         }
 
-        while (true)
-        {
-                if (_cache.TryGetValue(key, out var current))
-                {
-                    var age = DateTimeOffset.UtcNow - current.LoadedAt;
-
-                    if (age < ttl)
-                        return (T)await current.Loader.Value;
-
-                    Clear(key);
-                }
-
-            var lazy = new Lazy<Task<object>>(
-                async () => (object)await factory(),
-                LazyThreadSafetyMode.ExecutionAndPublication
-            );
-
-            var entry = new CacheEntry(lazy, DateTimeOffset.UtcNow);
-
-            if (_cache.TryAdd(key, entry))
-            {
-                return await LoadAsync<T>(key, entry);
-            }
-        }
+        // Nothing cached, or too old even for the stale window: load like any other miss
+        return await GetOrCreateAsync(key, ttl, factory);
     }
 
     private async Task<T> LoadAsync<T>(string key, CacheEntry entry)
@@ -132,11 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the value behind a stale entry and swaps it in for that entry. The result is dropped
+    /// if the entry was cleared or replaced while the factory ran, as it may be out of date.
+    /// </summary>
     private async void TriggerBackgroundRefresh<T>(
         string key,
+        CacheEntry staleEntry,
         Func<Task<T>> factory)
     {
-        if (!_refreshLocks.TryAdd(key, 0))
+        if (!staleEntry.TryClaimRefresh())
             return;
 
         try
@@ -150,20 +152,21 @@
 
             var entry = new CacheEntry(lazy, DateTimeOffset.UtcNow);
 
-            // Once the factory finishes, the refreshed value replaces whatever entry is under the
-            // key and gets a new timestamp.
-            _cache[key] = entry;
+            // Entries compare by reference, so the refreshed value with its new timestamp is
+            // stored only while the stale entry itself is still under the key.
+            _cache.TryUpdate(key, entry, staleEntry);
         }
         catch
         {
-            // Swallow
-        }
-        finally
-        {
-            _refreshLocks.TryRemove(key, out _);
+            // Swallow, but let a later stale hit try again
+            staleEntry.ReleaseRefresh();
         }
     }
 
+    /// <summary>
+    /// Drops whatever entry is under the key. A load or refresh still running for that entry does
+    /// not bring it back; the next call for the key loads again.
+    /// </summary>
     public void Clear(string key)
     {
         _cache.TryRemove(key, out _);
